The solar-loading predicates in SolarLoadPropertyUtils are hard to read and risky to extend. The rule for when solar loading is in force is written out in full in four of them, the customer-specific installation test in three, and most bodies are a single very long line. If that rule ever gains a condition and one copy is missed, the zone properties and the general solar properties will disagree about whether they apply. Rework the predicates so that each shared rule is stated once and each body is easy to check. Public names, delegate types and every result must stay as they are.

The predicates here decide which solar properties are shown and which can be changed, so they have to agree with each other. The basic condition is that the loading standard is a LoadingStandardPropertiesNBCC, SolarLoadingEnabled is set, and the building code is one that supports solar loading. At present that condition is spelled out in checkIfSolarloadingEnabled and again in checkIfTrussLevel, checkIfZoneBrowsabled and checkIfZoneUserControlled. Nothing ties the four copies together.

The cause is the way the delegates are built. Most of them call IsValidType with an explicit type argument, pass c.LoadingStandardProperties, declare a fully typed inner lambda and then put the whole condition on the same line. The wrapper takes up more room than the rule, so copying a neighbouring body is easier than sharing part of it. The cast of BuildingCodeEng to Defaults.BuildingCode is repeated for the same reason, in those four predicates and also in solarOptionsVisible.

The risk is concrete. Suppose a further condition has to hold before solar loading counts as enabled. Someone adds it to checkIfSolarloadingEnabled, and checkIfZonesCountIsVariable picks it up because it calls that delegate. checkIfTrussLevel does not, because it has its own copy. In the settings display, the zone count's visibility comes from checkIfTrussLevel and its read-only state from checkIfZonesCountIsVariable, so the two halves of one property would then follow different rules.

I want the enabled-and-supported rule in one private helper, IsSolarLoadingActive, which takes the building-code properties and the already typed NBCC loading object. The four predicates that hold a copy today call it instead. The comparison of InstallationType with CustomerSpecific gets the same treatment, because it appears in checkIfZonesCountIsVariable, checkIfZoneUserControlled and, negated, in checkForPiggybackOptionsVisible.

The obvious alternative is to make the three copies call the public checkIfSolarloadingEnabled delegate, as checkIfZonesCountIsVariable does. I decide against it because these are public, assignable fields. Code that replaces checkIfSolarloadingEnabled today does not affect checkIfTrussLevel or the two zone predicates, and routing them through the field would change that without anyone asking for it. A private method shares the rule and leaves the reassignment behaviour alone. For the same reason, the predicates that already call the delegate keep calling it.

I also consider turning the fields into ordinary static methods, which would suit plain calls such as checkIfResidential(c) just as well. It would, however, break any code that assigns to one of the fields, and it is not needed to remove the duplication. The fields therefore keep their names, their Func types and their assignability, and only the bodies change.

The generic IsValidType is only ever used with LoadingStandardPropertiesNBCC in these predicates, so its type parameter brings nothing but noise. I replace it with TestNbcc, which takes the building-code properties and a test on the NBCC object. It reads LoadingStandardProperties once and returns false when the value is null or of another type, and otherwise runs the test on the cast object. Because its parameter type is fixed, the inner lambda can simply be written as d => and the compiler infers the rest.

SolarSupportingBuildCode can take the building-code properties directly and do the cast itself. That removes the five casts at the call sites, and solarOptionsVisible then reads as an edition test followed by a check against the restricted application types. solarOptionsVisible still does not look at the loading standard, so it must not be moved behind TestNbcc. If it were, an object with a supported code but a different loading standard would go from visible to hidden.

The mono-truss test needs more care. isMonoCheck is a delegate that takes the building-code properties, so isLeftSideMono and isRightSideMono first obtain the NBCC object and then have isMonoCheck perform the same type test again. I make it a method, HasSingleSlopedChord, that works on the object its callers already hold. The null tests on TrussContext and TrussSolarChordModel stay ahead of the Count test, and the Count test stays ahead of the index, so a missing context, a missing model or an empty model still gives false. Indexing element 0 in the two side predicates is safe because it comes after that check.

Take zone browsing with solar loading enabled, code NBCC2010, SupportedZones equal to 3 and trussExists true. Today checkIfZoneBrowsabled for zone 3 evaluates !(3 > 3) and gives true, while zone 4 evaluates !(4 > 3) and gives false. Under the new body the first two conditions come from trussExists and IsSolarLoadingActive, the zone comparison keeps its form, and the answers are again true and false. With trussExists false the result is false in both versions before the solar condition is even read.

For the mono case, take a model with exactly one chord whose angle is negative and outside LargeAngle. Today isMonoCheck gives true, so isRightSideMono with trussExists true gives true and isLeftSideMono gives false, since the angle is not above 0.0. The new bodies reach the same pair of answers. With two chords, both sides give false before and after, because the Count test fails first.

I keep the order of the conditions inside each predicate, since some of them protect later ones. checkForPiggybackOptionsVisible reads TrussContext.PiggybackChordInTruss only after the enabled check and trussExists have passed, and that remains so. It does not test TrussContext for null, unlike the mono check. Whether a truss can exist without a context is probably settled where the context is assigned, and this rework does not touch that question. checkForPiggyback currently casts LoadingStandardProperties a second time although it already has d, so it can read d.PiggyBackTruss directly.

The comments have to follow. The file header says that most predicates pass through IsValidType, and the summary above SolarSupportingBuildCode says that callers do the cast; both would become false. The summary over the mono test describes the rule itself and stays accurate for the method, because the two side predicates still split on the sign of the angle.

Tests should pin the results before and after the rework. A table over solar loading on and off, a supported and an unsupported code, and trussExists true and false covers checkIfTrussLevel and the two zone predicates, with zone numbers equal to SupportedZones and one above it. A loading standard that is not NBCC should give false from every predicate except solarOptionsVisible. It is also worth asserting that replacing checkIfSolarloadingEnabled still changes checkIfZonesCountIsVariable and still leaves checkIfTrussLevel alone, since that is the one difference a later simplification could easily erase.

@@ -1,7 +1,8 @@
 /*
  * Solar-loading predicates for a North American building-code setup, exposed as public static
- * delegate fields. Most of them pass through IsValidType, which yields false unless
- * LoadingStandardProperties is a LoadingStandardPropertiesNBCC. They then test that object's
+ * delegate fields. Most of them pass through TestNbcc, which yields false unless
+ * LoadingStandardProperties is a LoadingStandardPropertiesNBCC. Rules shared by several predicates
+ * are stated once, in the private helper methods of the class. They then test that object's
  * SolarLoadingCondition together with the building code, occupancy category and a caller-supplied
  * trussExists flag. Several predicates call other delegate fields, such as
  * checkIfSolarloadingEnabled, at the moment they run. Reassigning one public field therefore
@@ -40,32 +41,41 @@
         /**
          * lambda function for checkIfSolarLoadingEnabled
          * */
-        public static Func<BuildingCodePropertiesNA, bool> checkIfSolarloadingEnabled = (BuildingCodePropertiesNA c) => IsValidType<LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => { return d.SolarLoadingCondition.SolarLoadingEnabled && SolarSupportingBuildCode((Defaults.BuildingCode)c.BuildingCodeEng); });
+        public static Func<BuildingCodePropertiesNA, bool> checkIfSolarloadingEnabled =
+            (BuildingCodePropertiesNA c) => TestNbcc(c, d => IsSolarLoadingActive(c, d));
 
         /**
          * lambda function for solarOptionsVisible
          * */
         public static Func<BuildingCodePropertiesNA, Defaults.TrussApplicationType, bool> solarOptionsVisible =
-            (BuildingCodePropertiesNA c, Defaults.TrussApplicationType appType) => SolarSupportingBuildCode((Defaults.BuildingCode)c.BuildingCodeEng) && !solarRetrictedApplicationTypes.Contains(appType);
+            (BuildingCodePropertiesNA c, Defaults.TrussApplicationType appType) =>
+                SolarSupportingBuildCode(c)
+                && !solarRetrictedApplicationTypes.Contains(appType);
 
         /**
          * lambda function for checkIfCustomSolar
          * */
         public static Func<BuildingCodePropertiesNA, bool> checkIfCustomSolar =
-            (BuildingCodePropertiesNA c) => IsValidType<LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => d.SolarLoadingCondition.SolarDesignType == SolarDesignProcedures.Custom_Solar || c.OccupancyCategory != Defaults.OccupancyCategory.Residential);
+            (BuildingCodePropertiesNA c) => TestNbcc(c, d =>
+                d.SolarLoadingCondition.SolarDesignType == SolarDesignProcedures.Custom_Solar
+                || c.OccupancyCategory != Defaults.OccupancyCategory.Residential);
 
         /**
          * lambda function for checkIfZonesCountIsVariable
          * */
         public static Func<BuildingCodePropertiesNA, bool, bool> checkIfZonesCountIsVariable =
-            (BuildingCodePropertiesNA c, bool trussExists) => IsValidType<LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => checkIfSolarloadingEnabled(c) && (d.SolarLoadingCondition.InstallationType == Engineering.BuildingCode.SolarPanelInstallationMethod.CustomerSpecific || !trussExists));
+            (BuildingCodePropertiesNA c, bool trussExists) => TestNbcc(c, d =>
+                checkIfSolarloadingEnabled(c)
+                && (IsCustomerSpecificInstallation(d) || !trussExists));
 
 
         /**
          * lambda function for checkIfTrussLevel
          * */
         public static Func<BuildingCodePropertiesNA, bool, bool> checkIfTrussLevel =
-            (BuildingCodePropertiesNA c, bool trussExists) => IsValidType<LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => trussExists && d.SolarLoadingCondition.SolarLoadingEnabled && SolarSupportingBuildCode((Defaults.BuildingCode)c.BuildingCodeEng));
+            (BuildingCodePropertiesNA c, bool trussExists) => TestNbcc(c, d =>
+                trussExists
+                && IsSolarLoadingActive(c, d));
 
 
         /// <summary>
@@ -78,13 +88,19 @@
          * lambda function for checkIfZoneBrowsabled
          * */
         public static Func<BuildingCodePropertiesNA, int, bool, bool> checkIfZoneBrowsabled =
-            (BuildingCodePropertiesNA c, int zoneNum, bool trussExists) => IsValidType<LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => { return (trussExists && d.SolarLoadingCondition.SolarLoadingEnabled && SolarSupportingBuildCode((Defaults.BuildingCode)c.BuildingCodeEng) && !(zoneNum > d.SolarLoadingCondition.SupportedZones)); });
+            (BuildingCodePropertiesNA c, int zoneNum, bool trussExists) => TestNbcc(c, d =>
+                trussExists
+                && IsSolarLoadingActive(c, d)
+                && !(zoneNum > d.SolarLoadingCondition.SupportedZones));
 
         /**
          * lambda function for checkIfZoneUserControlled
          * */
         public static Func<BuildingCodePropertiesNA, bool, bool> checkIfZoneUserControlled =
-            (BuildingCodePropertiesNA c, bool trussExists) => IsValidType<LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => trussExists && d.SolarLoadingCondition.SolarLoadingEnabled && SolarSupportingBuildCode((Defaults.BuildingCode)c.BuildingCodeEng) && d.SolarLoadingCondition.InstallationType == Engineering.BuildingCode.SolarPanelInstallationMethod.CustomerSpecific);
+            (BuildingCodePropertiesNA c, bool trussExists) => TestNbcc(c, d =>
+                trussExists
+                && IsSolarLoadingActive(c, d)
+                && IsCustomerSpecificInstallation(d));
 
         /// <summary>
         /// A truss counts as mono when its solar chord model holds exactly one chord whose angle is
@@ -92,21 +108,35 @@
         /// isLeftSideMono and isRightSideMono then split on the sign of that single chord's angle:
         /// positive is left, negative is right. Both also require trussExists.
         /// </summary>
-        private static Func<BuildingCodePropertiesNA, bool> isMonoCheck =
-            (BuildingCodePropertiesNA c) => IsValidType<LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => d.SolarLoadingCondition.TrussContext != null && d.SolarLoadingCondition.TrussContext.TrussSolarChordModel != null && d.SolarLoadingCondition.TrussContext.TrussSolarChordModel.Count == 1 && !Geometry.Utilities.Tolerance.IsNearZero(d.SolarLoadingCondition.TrussContext.TrussSolarChordModel[0].chordAngle, Geometry.Utilities.Tolerance.LargeAngle));
+        private static bool HasSingleSlopedChord(LoadingStandardPropertiesNBCC d)
+        {
+            var context = d.SolarLoadingCondition.TrussContext;
+            if (context == null || context.TrussSolarChordModel == null)
+                return false;
+
+            var chords = context.TrussSolarChordModel;
+            return chords.Count == 1
+                && !Geometry.Utilities.Tolerance.IsNearZero(chords[0].chordAngle, Geometry.Utilities.Tolerance.LargeAngle);
+        }
 
         /**
          * lambda function for isLeftSideMono
          * */
         public static Func<BuildingCodePropertiesNA, bool, bool> isLeftSideMono =
-            (BuildingCodePropertiesNA c, bool trussExists) => IsValidType<LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => trussExists && isMonoCheck(c) && d.SolarLoadingCondition.TrussContext.TrussSolarChordModel[0].chordAngle > 0.0);
+            (BuildingCodePropertiesNA c, bool trussExists) => TestNbcc(c, d =>
+                trussExists
+                && HasSingleSlopedChord(d)
+                && d.SolarLoadingCondition.TrussContext.TrussSolarChordModel[0].chordAngle > 0.0);
 
 
         /**
          * lambda function for isRightSideMono
          * */
         public static Func<BuildingCodePropertiesNA, bool, bool> isRightSideMono =
-            (BuildingCodePropertiesNA c, bool trussExists) => IsValidType<LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => trussExists && isMonoCheck(c) && d.SolarLoadingCondition.TrussContext.TrussSolarChordModel[0].chordAngle < 0.0);
+            (BuildingCodePropertiesNA c, bool trussExists) => TestNbcc(c, d =>
+                trussExists
+                && HasSingleSlopedChord(d)
+                && d.SolarLoadingCondition.TrussContext.TrussSolarChordModel[0].chordAngle < 0.0);
 
         /**
          *  lambda function for checkIfResidential
@@ -118,35 +148,57 @@
          * lambda function for checkForPiggyback
          */
         public static Func<BuildingCodePropertiesNA, bool> checkForPiggyback =
-            (BuildingCodePropertiesNA c) => IsValidType<LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => checkIfSolarloadingEnabled(c) && ((LoadingStandardPropertiesNBCC)c.LoadingStandardProperties).PiggyBackTruss);
+            (BuildingCodePropertiesNA c) => TestNbcc(c, d => checkIfSolarloadingEnabled(c) && d.PiggyBackTruss);
 
 
         /**
          * lambda function for checkForPiggybackOptionsVisible
          */
         public static Func<BuildingCodePropertiesNA, bool, bool> checkForPiggybackOptionsVisible =
-            (BuildingCodePropertiesNA c, bool trussExists) => IsValidType<LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties,
-            (LoadingStandardPropertiesNBCC d) => checkIfSolarloadingEnabled(c) && trussExists && d.SolarLoadingCondition.TrussContext.PiggybackChordInTruss && d.SolarLoadingCondition.InstallationType != Engineering.BuildingCode.SolarPanelInstallationMethod.CustomerSpecific);
+            (BuildingCodePropertiesNA c, bool trussExists) => TestNbcc(c, d =>
+                checkIfSolarloadingEnabled(c)
+                && trussExists
+                && d.SolarLoadingCondition.TrussContext.PiggybackChordInTruss
+                && !IsCustomerSpecificInstallation(d));
 
 
         /// <summary>
         /// The is test is false for null and for any other type. So f runs only on a real
-        /// CheckType, and a mismatch reads as false instead of throwing on the cast.
-        /// </summary>
-        private static bool IsValidType<CheckType>(object t, Func<CheckType, bool> f)
-        {
-            if (!(t is CheckType))
+        /// LoadingStandardPropertiesNBCC, and a mismatch reads as false instead of throwing on the cast.
+        /// </summary>
+        private static bool TestNbcc(BuildingCodePropertiesNA c, Func<LoadingStandardPropertiesNBCC, bool> f)
+        {
+            object standard = c.LoadingStandardProperties;
+            if (!(standard is LoadingStandardPropertiesNBCC))
                 return false;
 
-            return f((CheckType)t);
-        }
-        /// <summary>
-        /// Callers cast BuildingCodeEng to Defaults.BuildingCode before this membership test
-        /// against the three listed editions.
-        /// </summary>
-        private static bool SolarSupportingBuildCode(Defaults.BuildingCode code)
-        {
-            return buildingCodesAllowingSolar.Contains(code);
+            return f((LoadingStandardPropertiesNBCC)standard);
+        }
+
+        /// <summary>
+        /// The single statement of when solar loading is in force: it is switched on and the
+        /// building code supports it. Unlike checkIfSolarloadingEnabled it cannot be reassigned.
+        /// </summary>
+        private static bool IsSolarLoadingActive(BuildingCodePropertiesNA c, LoadingStandardPropertiesNBCC d)
+        {
+            return d.SolarLoadingCondition.SolarLoadingEnabled && SolarSupportingBuildCode(c);
+        }
+
+        /// <summary>
+        /// True when the panel installation method is CustomerSpecific.
+        /// </summary>
+        private static bool IsCustomerSpecificInstallation(LoadingStandardPropertiesNBCC d)
+        {
+            return d.SolarLoadingCondition.InstallationType == Engineering.BuildingCode.SolarPanelInstallationMethod.CustomerSpecific;
+        }
+
+        /// <summary>
+        /// Casts BuildingCodeEng to Defaults.BuildingCode and tests it against the three listed
+        /// editions. The loading properties are not read.
+        /// </summary>
+        private static bool SolarSupportingBuildCode(BuildingCodePropertiesNA c)
+        {
+            return buildingCodesAllowingSolar.Contains((Defaults.BuildingCode)c.BuildingCodeEng);
         }
     }
 }
